The local Fenvitor provider spells out the same account column list separately in every account read, and the plain, by-id and managed account reads each repeat the same open, select and collect loop. A new or renamed column must be changed in every copy, and a missed copy silently yields accounts with missing fields. The parent filter is also handled differently from one read to the next. The columns should be described once, and the multi-database table reads should behave as one. Callers must get the same accounts in the same order as today.

The account reads in this provider have grown by copying. `GetAccounts(long? userId)`, `GetAccount(long[] accountIds)` and `GetManagedAccounts` each build the select over `tblFenvitorAccount`, walk a set of databases, load every row through `SEMObjectBase.LoadFromDataReader` and add the result to a list. Apart from which databases they visit and whether a parent is given, the three bodies do the same work.

The column list is the part most likely to hurt. The same text, from `LocalStatus` to `Domains`, stands in those three reads, in the single-account read, and in the two reads over `vwBaseExtendedFenvitorAccount`. If someone adds a column to five of the six, everything still compiles and runs. One read then returns accounts without that field, or the loader fails on that path alone, depending on how it treats an absent column, which I would have to check.

The parent filter shows that such drift has already begun. `GetAccounts(long? userId)` and `GetManagedAccounts` append `userId.Value` to the SQL text, while the view read that takes the same `userId` adds ` where parentId = ?` and leaves the value to a parameter. The value is a `long`, so the results should agree, but there is no reason for two styles of one filter in one class.

I want one private method that owns the table select. It takes the connection strings to visit and an optional `userId`, builds the statement once, and collects the rows of each database in the order given. That leaves each public method with the one thing that really differs between them, namely which databases it asks about. The column list becomes a constant beside it.

I considered sharing only the column list and leaving the loops alone. That would remove the worst risk, but the two filter styles and three copies of the loading code would remain. I also considered a more general method that takes a table name, a filter column and a value, so that the view reads and the single-account read could go through it too. That turns a small method into a query builder, and its callers would have to pass column names around as text. I prefer the narrow one.

The single-account read therefore keeps its own statement with `where Id=?;` and only takes its columns from the constant. It reads one database and filters on another column, so folding it in would add a parameter that no other caller needs. The two view reads likewise keep their loops and change only where the columns come from. `AccountBaseHandler` calls the id-based view overload with a filter and a performance range, and that call keeps its shape and its result.

Take `GetAccounts(42)` with two registered databases. Today the statement ends in ` where parentId = 42` and runs against each with no parameter values. Afterwards it ends in ` where parentId = ?`, and the array holding 42 goes along with it for each database. The rows that match are the same, and they are appended in the order in which `GetAll_Fenvitor().Values` yields the databases, just as now. `GetAccounts(null)` sends the same statement text as before, with no where clause.

When there is no `userId`, I pass an empty `object[]`. The present calls simply leave the argument off, while the single-account read passes a bare `accountId` in that position, so the last parameter of `ReadValues` is evidently a `params` array. Leaving it off already produces an empty array, which means the unfiltered reads keep the call they have, with a statement that has no placeholder to fill.

For `GetAccount(new long[] { 7, 9, 7 })`, the present loop looks up the connection string for 7, reads its table, does the same for 9, and then reads 7 again. The new version selects the connection strings lazily, so each lookup still happens just before its own read, and account 7 is still read twice. I keep that duplicate on purpose: dropping it would change what a caller gets back, and the aim here is one description of the read, not a different result.

`GetManagedAccounts` gets noticeably shorter. It currently tests `!userId.HasValue && !userId.HasValue`, the same condition twice, to send the unfiltered case to `GetAccount(ids)`, then tests `userId.HasValue` again further down where it can only be true. With managed ids 7 and 9 and no `userId`, it reads both tables whole; with `userId` 42 it reads both with the parent filter. The shared method covers both cases from the same argument, so the branch can go, and an empty `ids` array still gives an empty list.

Some comments have to follow the code. The summary of `GetAccounts(long? userId)` says the number is appended to the SQL text, which stops being true once it is bound. The remark in `GetManagedAccounts` about no accounts coming back on either path below describes a fork that no longer exists, so it should speak of calls with or without a `userId` instead. The two notes on its filtered and unfiltered cases fold into one above the single return.

There is one difference at the far edge. A null `accountIds` given to `GetAccount(long[])` fails today in the `foreach` with a `NullReferenceException`; with `Select` it fails with an `ArgumentNullException`. Both are a caller's mistake surfacing at once, and no sensible code relies on the first, so I accept it. For an account that is not registered, whatever `Get_Fenvitor` returns still goes straight to `ReadValues`, so that case does not move.

The returned sequence stays a filled list rather than a deferred query. That matters, because a lazy result would open the databases only when a caller enumerates it, and would reopen them on every further enumeration. Collecting inside the shared method keeps the reads where they happen now, and any database error still comes out of the call itself. I keep the text of the column list exactly as it stands, spaces included, so the unfiltered statements do not change by a character.

A test should set up two account databases whose rows have different parents. It should check that `GetAccounts` with one parent returns only the matching account, that with null it returns both, and that `GetManagedAccounts` agrees with it when both ids are managed. It should read the same account through the table, by single id and through the view, and compare fields such as `Budget` and `LastUpdateTime`, since that is where a diverging column list would show. A repeated id passed to `GetAccount` should still come back twice, which fixes the order and the count.

@@ -266,34 +266,16 @@
 
         /// <summary>
         /// Queries every registered account database in turn and concatenates their rows; with a
-        /// userId, only rows whose parentId matches are kept, the numeric value appended to the SQL
-        /// text.
+        /// userId, only rows whose parentId matches are kept, the value bound as a parameter.
         /// </summary>
         public IEnumerable<SEMAccountBase> GetAccounts(long? userId)
         {
-            var accounts = new List<SEMAccountBase>();
-
-            string commandText = string.Format("select {0} from tblFenvitorAccount",
-                " LocalStatus,LocalState,datetime(LastUpdateTime,'unixepoch') AS LastUpdateTime,Id,ParentId,Budget,ExcludeIps,Balance,Domains  ");
-            if (userId.HasValue)
-                commandText += " where parentId = " + userId.Value;
-
-            var connectionStringList = ConnectionStringsCache.GetAll_Fenvitor();
-            foreach (string connectionString in connectionStringList.Values)
-            {
-                IEnumerable<SEMAccountBase> accountInCurrent = 
-                    SQLiteHelper.ReadValues<SEMAccountBase>(
-                    connectionString, commandText, 
-                    (reader => SEMObjectBase.LoadFromDataReader(
-                        SEMObjectDetailType.FenvitorAccount, reader) as SEMAccountBase));
-                accounts.AddRange(accountInCurrent);
-            }
-            return accounts;
+            return ReadAccountTable(ConnectionStringsCache.GetAll_Fenvitor().Values, userId);
         }
 
         public SEMAccountBase GetAccount(long accountId)
         {
-            string commandText = string.Format("select {0} from tblFenvitorAccount where Id=?;", " LocalStatus,LocalState,datetime(LastUpdateTime,'unixepoch') AS LastUpdateTime,Id,ParentId,Budget,ExcludeIps,Balance,Domains  ");
+            string commandText = string.Format("select {0} from tblFenvitorAccount where Id=?;", fenvitorAccountColumns);
             // Finds the single database registered for accountId and binds the id as the
             // statement's parameter; FirstOrDefault gives null when that database has no such row.
             string connString = ConnectionStringsCache.Get_Fenvitor(accountId);
@@ -312,21 +294,8 @@
         /// </summary>
         public IEnumerable<SEMAccountBase> GetAccount(long[] accountIds)
         {
-            var accounts = new List<SEMAccountBase>();
-
-            string commandText = string.Format("select {0} from tblFenvitorAccount",
-                " LocalStatus,LocalState,datetime(LastUpdateTime,'unixepoch') AS LastUpdateTime,Id,ParentId,Budget,ExcludeIps,Balance,Domains  ");
-            foreach (var id in accountIds)
-            {
-                string connString = ConnectionStringsCache.Get_Fenvitor(id);
-                IEnumerable<SEMAccountBase> accountInCurrent =
-                    SQLiteHelper.ReadValues<SEMAccountBase>(
-                    connString, commandText,
-                    (reader => SEMObjectBase.LoadFromDataReader(
-                        SEMObjectDetailType.FenvitorAccount, reader) as SEMAccountBase));
-                accounts.AddRange(accountInCurrent);
-            }
-            return accounts;
+            return ReadAccountTable(
+                accountIds.Select(id => ConnectionStringsCache.Get_Fenvitor(id)), null);
         }
 
         /// <summary>
@@ -341,36 +310,16 @@
 
             IEnumerable<long> accountIds;
             var ids = new long[] { };
-            // With no Fenvitor entry, ids stays an empty array and the method returns no accounts
-            // on either path below.
+            // With no Fenvitor entry, ids stays an empty array and the method returns no accounts,
+            // with or without a userId.
             if (SecurityService.Default.CurrentAccountInfos.TryGetValue((int)SearchEngineType.Fenvitor, out accountIds))
                 ids = accountIds.ToArray();
 
-            // Without a userId the managed IDs are handed to GetAccount, which returns every row
-            // of each of their databases.
-            if (!userId.HasValue && !userId.HasValue)
-                return GetAccount(ids);
-
-            var accounts = new List<SEMAccountBase>();
-
-            string commandText = string.Format("select {0} from tblFenvitorAccount",
-                " LocalStatus,LocalState,datetime(LastUpdateTime,'unixepoch') AS LastUpdateTime,Id,ParentId,Budget,ExcludeIps,Balance,Domains  ");
-            if (userId.HasValue)
-                commandText += " where parentId = " + userId.Value;
-
-            // With a userId each managed account database is queried with the parentId filter, so
-            // a database whose rows have another parent adds nothing.
-            foreach (var id in ids)
-            {
-                string connString = ConnectionStringsCache.Get_Fenvitor(id);
-                IEnumerable<SEMAccountBase> accountInCurrent =
-                    SQLiteHelper.ReadValues<SEMAccountBase>(
-                    connString, commandText,
-                    (reader => SEMObjectBase.LoadFromDataReader(
-                        SEMObjectDetailType.FenvitorAccount, reader) as SEMAccountBase));
-                accounts.AddRange(accountInCurrent);
-            }
-            return accounts;
+            // Without a userId every row of each managed account database is returned. With one,
+            // each database is queried with the parentId filter, so a database whose rows have
+            // another parent adds nothing.
+            return ReadAccountTable(
+                ids.Select(id => ConnectionStringsCache.Get_Fenvitor(id)), userId);
         }
 
         /// <summary>
@@ -393,7 +342,7 @@
             var connectionStringList = ConnectionStringsCache.GetAll_Fenvitor();
 
             string commandText = string.Format(
-                "select {0} from vwBaseExtendedFenvitorAccount t", " LocalStatus,LocalState,datetime(LastUpdateTime,'unixepoch') AS LastUpdateTime,Id,ParentId,Budget,ExcludeIps,Balance,Domains  ");
+                "select {0} from vwBaseExtendedFenvitorAccount t", fenvitorAccountColumns);
             if (userId.HasValue)
                 commandText += " where parentId = ?";
             foreach (string connectionString in connectionStringList.Values)
@@ -421,7 +370,7 @@
             var connectionStringList = ConnectionStringsCache.GetAll_Fenvitor();
 
             string commandText = string.Format(
-                "select {0} from vwBaseExtendedFenvitorAccount t", " LocalStatus,LocalState,datetime(LastUpdateTime,'unixepoch') AS LastUpdateTime,Id,ParentId,Budget,ExcludeIps,Balance,Domains  ");
+                "select {0} from vwBaseExtendedFenvitorAccount t", fenvitorAccountColumns);
 
             foreach(var id in accountIds)
             {
@@ -533,5 +482,46 @@
             }
         }
         #endregion
+
+        #region Account table reads
+
+        // Column list of every account select in this file, for the table and for the view.
+        // datetime with unixepoch turns the stored seconds back into datetime text under the
+        // column's usual name.
+        private const string fenvitorAccountColumns =
+            " LocalStatus,LocalState,datetime(LastUpdateTime,'unixepoch') AS LastUpdateTime,Id,ParentId,Budget,ExcludeIps,Balance,Domains  ";
+
+        /// <summary>
+        /// Reads tblFenvitorAccount in each given database in turn and appends the rows in that
+        /// order; with a userId, only rows whose parentId matches are kept. The list is filled
+        /// before the method returns.
+        /// </summary>
+        private static IEnumerable<SEMAccountBase> ReadAccountTable(
+            IEnumerable<string> connectionStrings, long? userId)
+        {
+            string commandText = string.Format("select {0} from tblFenvitorAccount", fenvitorAccountColumns);
+            // Stays empty without a userId, matching a statement with no placeholder.
+            var paramValues = new object[] { };
+            if (userId.HasValue)
+            {
+                commandText += " where parentId = ?";
+                paramValues = new object[] { userId.Value };
+            }
+
+            var accounts = new List<SEMAccountBase>();
+            foreach (string connectionString in connectionStrings)
+            {
+                IEnumerable<SEMAccountBase> accountInCurrent =
+                    SQLiteHelper.ReadValues<SEMAccountBase>(
+                    connectionString, commandText,
+                    (reader => SEMObjectBase.LoadFromDataReader(
+                        SEMObjectDetailType.FenvitorAccount, reader) as SEMAccountBase),
+                    paramValues);
+                accounts.AddRange(accountInCurrent);
+            }
+            return accounts;
+        }
+
+        #endregion
     }
 }
